The first launch of the portable build looks frozen. The splash window is shown, and then the zip copy and unpack run on the UI thread. While that happens the window cannot repaint, shows no sign of progress, and Windows may label it "Not Responding". Users with a large package may think it has hung and kill it partway through.

First-time preparation should keep the splash responsive and show how far the copy and unpack have got. It should still fail the same way when preparation breaks, and it must not be closable by the user while the unpack is running.

Today the first instance creates a borderless splash form and calls `splash.Show()`. It pumps messages once with `Application.DoEvents()` so the label can paint. Then it calls `PreparePayload` on the same thread. From that point on nothing processes messages until `PreparePayload` returns and `splash.Close()` runs. `PreparePayload` copies the payload in 256 KiB chunks into a temp zip and then calls `ZipFile.ExtractToDirectory`. Both steps are fully blocking. The single `DoEvents` is the only reason the splash is visible at all. If it is covered, moved or needs a repaint during the copy, it stays blank, and after a few seconds the shell can ghost it as unresponsive.

The root cause is that the work and the window share one thread with no message loop running during the work. The second thing missing is any progress information. `ExtractToDirectory` is a single opaque call, so even with a live window there is nothing to report from it.

I considered sprinkling more `DoEvents` calls inside the copy loop. That fixes repainting only during the copy. The unpack, which is usually the longer phase, stays blocked. It also makes `PreparePayload` depend on being called from a UI thread. Instead I move the whole `PreparePayload` call onto a worker thread and let the main thread run a real message loop with `Application.Run(splash)`. A small helper, `RunWithSplash`, owns that arrangement. It starts the worker when the splash's `Shown` event fires, so the form's handle already exists before the worker can marshal anything to it. It runs the loop, joins the worker after the loop ends, and returns any exception the worker caught.

Error handling must keep its current shape. Today an exception from `PreparePayload` propagates straight into the `catch` in `Main`, which shows "启动失败：" plus the message. With a worker thread, an unhandled exception would crash the process instead. So the worker catches everything into a captured `failure`, and `Main` rethrows it right after `RunWithSplash` returns. The exception object is the same, so `ex.Message` and the dialog text are unchanged. The comment above the `File.Exists(appExe)` check no longer describes how errors travel, so I update it to say they are rethrown and then reach the catch.

For progress, `PreparePayload` gains a callback taking a percentage and a status text. It is private and called only from `Main`, so the signature change stays inside the class. The copy phase keeps the payload length in `total` before the loop counts `remaining` down. After each chunk it reports `(total - remaining) * CopyShare / total`, where `CopyShare` is a new constant of 30. The copy therefore fills the first 30 percent. Reading the file is much cheaper than inflating it, so this split is more honest than an even half.

The unpack needs a replacement for `ExtractToDirectory` that can report between entries. I open the temp zip with `ZipFile.OpenRead`, which comes from the same compression library the file already uses. I sum `entry.Length` over all entries and extract them one by one with `ExtractToFile`. After each file I report `CopyShare + doneBytes * 70 / totalBytes`. Entries with an empty `Name` are directories and are only created. For files, the parent folder is created first, because zips do not always contain explicit directory entries.

I keep the two behaviours `ExtractToDirectory` gave for free. First, overwrite stays false, so a duplicate entry still throws, just as before; the folder is normally freshly created, but a failed delete is swallowed, so a leftover file with an entry's name also throws, just as before. Second, an entry whose resolved full path does not begin with the target root is refused with an `IOException`. For that check I normalise the root with `Path.GetFullPath` and a trailing separator, so that a sibling folder whose name merely starts with the version text does not pass. The refusal now carries the existing "免安装包数据损坏。" text instead of the framework's wording. That is the only text that changes, and it only appears for a malformed package.

If every entry is empty, `totalBytes` is zero, and the helper reports 100 instead of dividing by zero. After the marker is written, `PreparePayload` reports 100 with "准备完成". The marker is still written only after every entry is on disk, so `IsPayloadReady` and the instances waiting in `WaitForPayloadReady` rely on exactly the same guarantee as before.

Here is a worked example. Take a file of 10,000,032 bytes with a zip offset of 2,000,000, which gives an 8,000,000-byte payload. Today the window shows the static label and nothing else until the end. With the change, after the first 262,144-byte chunk the report is 262144 × 30 / 8,000,000 = 0 percent. After four chunks it is 1,048,576 × 30 / 8,000,000 = 3 percent, and at the end of the copy exactly 30. If the archive inflates to 20,000,000 bytes and the first file is 5,000,000 bytes, the first unpack report is 30 + 5,000,000 × 70 / 20,000,000 = 47.

Reports arrive far more often than the percentage changes, so the reporter drops a call when both the percent and the text match the previous one. It clamps the value to 0–100 before setting `ProgressBar.Value`, which would throw outside its range. Updates go through `BeginInvoke` so the worker never waits on the UI. The reporter swallows `InvalidOperationException`, which covers the disposed-form case, for calls that race with the form going away.

The splash gets a slim progress bar and a smaller status line beneath the existing big label, in the same colours and font family. Bottom-docked controls are laid out in reverse of the order they are added. I add the label, then the status line, then the bar, so the bar sits on the bottom edge with the status just above it, and the label fills the rest. `splash.Show()` and the `DoEvents` call go away, because `Application.Run` shows the form and pumps its messages.

The window has no border, but Alt+F4 can still close it. If it closed mid-unpack, the loop would end and the join would simply block again. So `FormClosing` cancels any close while a `finished` flag is false. The worker sets that flag in its `finally` before it marshals `splash.Close`, so its own close goes through. The flag is read and the close is handled on the UI thread after the marshalled call, so no extra synchronisation is needed.

If `Shown` never fires, the worker never starts. The join is guarded with `IsAlive`, so it does not throw on an unstarted thread. In that case `failure` stays null, and the existing `File.Exists(appExe)` check reports the missing main program as it does today. The worker is a background thread, so it can never keep the process alive on its own. `Main` still holds the mutex for the whole preparation, because the `using` block encloses the call.

A test should pin the progress arithmetic at the phase boundary: a completed copy reports exactly 30, and the last extracted file reports 100. A zip with directory-only entries should extract and end at 100. An entry whose path leaves the folder should throw `IOException` and write no marker. An exception thrown inside `PreparePayload` should reach `Main`'s catch with its original message. A failed delete of a read-only file in the old folder is a good way to force that. A second instance started meanwhile should still wait and then launch once the marker appears.

@@ -32,6 +32,11 @@
     /// </summary>
     private const string HostMutexName = @"Local\WujiProcessor.PortableHost.v109";
     private const int WaitOtherMs = 90000;
+    /// <summary>
+    /// Share of the splash progress bar given to copying the payload out of the executable; the
+    /// unpack fills the rest up to 100.
+    /// </summary>
+    private const int CopyShare = 30;
 
     [STAThread]
     private static int Main()
@@ -96,18 +101,39 @@
                             BackColor = Color.FromArgb(18, 16, 12),
                             Text = "无极号码魔方处理器\n首次打开，正在准备程序文件\n只需这一次\n官方网站：numbercube.example"
                         };
+                        var status = new Label
+                        {
+                            Dock = DockStyle.Bottom,
+                            Height = 28,
+                            TextAlign = ContentAlignment.MiddleCenter,
+                            Font = new Font("Microsoft YaHei UI", 9f),
+                            ForeColor = Color.FromArgb(232, 212, 139),
+                            BackColor = Color.FromArgb(18, 16, 12),
+                            Text = "正在读取程序包… 0%"
+                        };
+                        var progress = new ProgressBar
+                        {
+                            Dock = DockStyle.Bottom,
+                            Height = 14,
+                            Minimum = 0,
+                            Maximum = 100,
+                            Style = ProgressBarStyle.Continuous
+                        };
+                        // Docked controls are laid out in reverse order of adding, so the last one
+                        // added takes the bottom edge and the label fills what is left.
                         splash.Controls.Add(label);
-                        splash.Show();
-                        // DoEvents lets the splash paint before the blocking extraction runs on
-                        // this same thread.
-                        Application.DoEvents();
-                        PreparePayload(self, offset, targetRoot, marker, payloadIdentity);
-                        splash.Close();
+                        splash.Controls.Add(status);
+                        splash.Controls.Add(progress);
+                        // The unpack runs on a worker thread while this thread runs the splash's
+                        // message loop, so the window keeps painting and shows progress.
+                        Exception failure = RunWithSplash(splash, progress, status,
+                            report => PreparePayload(self, offset, targetRoot, marker, payloadIdentity, report));
+                        if (failure != null) throw failure;
                     }
                 }
 
                 // PreparePayload returns no result, so this existence check is the success test;
-                // extraction errors throw and reach the catch below.
+                // extraction errors are rethrown above and reach the catch below.
                 if (!File.Exists(appExe))
                 {
                     MessageBox.Show("程序文件准备失败，未找到主程序。", AppFolderName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -161,7 +187,53 @@
         return 0;
     }
 
-    private static void PreparePayload(string self, long zipOffset, string targetRoot, string marker, string payloadIdentity)
+    private static Exception RunWithSplash(Form splash, ProgressBar progress, Label status, Action<Action<int, string>> work)
+    {
+        Exception failure = null;
+        bool finished = false;
+        int lastPercent = -1;
+        string lastText = null;
+        // Called from the worker; updates are marshalled to the UI thread and repeated values are
+        // dropped so the message queue is not flooded.
+        Action<int, string> report = (percent, text) =>
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent == lastPercent && text == lastText) return;
+            lastPercent = percent;
+            lastText = text;
+            try
+            {
+                splash.BeginInvoke((MethodInvoker)delegate
+                {
+                    progress.Value = percent;
+                    status.Text = text + " " + percent + "%";
+                });
+            }
+            catch (InvalidOperationException) { }
+        };
+
+        var worker = new Thread(() =>
+        {
+            try { work(report); }
+            catch (Exception ex) { failure = ex; }
+            finally
+            {
+                finished = true;
+                try { splash.BeginInvoke((MethodInvoker)splash.Close); } catch (InvalidOperationException) { }
+            }
+        });
+        worker.IsBackground = true;
+
+        // The splash cannot be closed by the user while the unpack is still running.
+        splash.FormClosing += (s, e) => { if (!finished) e.Cancel = true; };
+        // Starting on Shown guarantees the window handle exists before the worker reports.
+        splash.Shown += (s, e) => worker.Start();
+        Application.Run(splash);
+        if (worker.IsAlive) worker.Join();
+        return failure;
+    }
+
+    private static void PreparePayload(string self, long zipOffset, string targetRoot, string marker, string payloadIdentity, Action<int, string> report)
     {
         if (Directory.Exists(targetRoot))
         {
@@ -182,6 +254,7 @@
                 // 10,000,032 and an offset of 2,000,000 give 8,000,000 bytes.
                 long remaining = input.Length - zipOffset - FooterSize;
                 if (remaining <= 0) throw new InvalidOperationException("免安装包数据损坏。");
+                long total = remaining;
                 // 256 KiB buffer; the Min keeps each read within the remaining payload, so no
                 // footer bytes are copied.
                 byte[] buffer = new byte[1 << 18];
@@ -191,19 +264,51 @@
                     if (n <= 0) break;
                     output.Write(buffer, 0, n);
                     remaining -= n;
-                }
-            }
-
-            ZipFile.ExtractToDirectory(tempZip, targetRoot);
+                    report((int)((total - remaining) * CopyShare / total), "正在读取程序包…");
+                }
+            }
+
+            ExtractWithProgress(tempZip, targetRoot, report);
             // Written only after a full unpack, which is what IsPayloadReady and waiting instances
             // rely on.
             File.WriteAllText(marker, payloadIdentity, Encoding.UTF8);
+            report(100, "准备完成");
         }
         finally
         {
             // The temp zip is removed whether or not extraction succeeded, and delete errors are
             // ignored.
             try { if (File.Exists(tempZip)) File.Delete(tempZip); } catch { }
+        }
+    }
+
+    private static void ExtractWithProgress(string zipPath, string targetRoot, Action<int, string> report)
+    {
+        string root = Path.GetFullPath(targetRoot);
+        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
+        using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+        {
+            long totalBytes = 0;
+            foreach (ZipArchiveEntry entry in archive.Entries) totalBytes += entry.Length;
+            long doneBytes = 0;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // Entries must stay inside the target folder, as ExtractToDirectory requires.
+                string dest = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("免安装包数据损坏。");
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    Directory.CreateDirectory(dest);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                entry.ExtractToFile(dest, false);
+                doneBytes += entry.Length;
+                // The unpack fills the bar from CopyShare to 100 by uncompressed bytes.
+                int percent = totalBytes > 0 ? CopyShare + (int)(doneBytes * (100 - CopyShare) / totalBytes) : 100;
+                report(percent, "正在解压程序文件…");
+            }
         }
     }
 
